The shared model tests check paging, amount and role rules mostly at comfortable values, and several checks sit together, so a failure does not say which rule broke. Page counts are checked for one partial total only, amounts are never tried a cent either side of zero, and the role checks join several properties in one assertion. Cover both sides of each limit with its exact message or count, check a user who has no role, and make each failure point at the input or property responsible. Every existing check must stay.

The paging test carries most of the weight here. It builds a PaginacionModel with 25 items at 10 per page, expects 3 pages, moves to page 2 and then to page 9, and goes on to a second model with 20 items and to the first element of a list. Each assertion is sound, but xUnit stops at the first one that fails, so a broken page count also hides whatever the later checks would have said.

The page count is the clearest gap. 25 items is the only total for which NumeroDePaginas is compared with a number. A model that computed total / 10 + 1 would give 3 for 25 and pass, while giving 2 pages for 10 items and 3 for 20. The 20-item model never has its page count asserted. Rounding halves upwards would also pass at 25, since 2.5 becomes 3, yet it would give 1 page for 11 items and leave the eleventh out of reach.

I therefore want the totals 10, 11 and 20 with the counts 1, 2 and 2. Ten and twenty catch a page too many, and eleven catches a page too few. The existing check of 3 pages for 25 stays where it is, because the test that moves through the pages relies on that model and its comment explains the partial page. Theory rows suit this better than more models in the same method: each row runs separately and its input appears in the test name.

The last-page check has a similar shape. With 25 items, PaginaEsUltima is asked only after requesting page 9, where the offset is held at 24. The ordinary route to the last page, asking for page 3, is not tried, and neither is page 2 of the same total, which must not be last. The 20-item model does cover both answers, but it does so by moving one object from page 2 back to page 1. Four rows of total, page and expected answer cover both totals, with a fresh model for each row, and the two 20-item answers keep their expectations of false for page 1 and true for page 2.

PaginaEsActiva is asserted only for the page that is active. A method that always returned true would satisfy that line. Adding the opposite question, whether page 1 is active while the model is on page 2, closes the gap in one line. It belongs next to the positive check because it depends on the same state, before the test asks for page 9.

Once the last-page rows stand alone, the two PrimerElemento checks would be left trailing inside a paging method that they have nothing to do with. I give them their own fact. The assertions themselves stay as they are: the first element of a list holding b and c is b, and a list with no results gives null.

For amounts, the comment in the existing test says that Monto 0 breaks the positive rule and Vuelto -1 breaks the non-negative rule. Zero is the right edge for Monto, but -1 is a whole unit away from the edge for Vuelto. A validator that truncated to a whole number before comparing would turn -0.01 into 0 and accept it, and -1 would not reveal that. In the new rows, Monto 0.01 with Vuelto -0.01 has to yield exactly the Vuelto message, and Monto 0.01 with Vuelto 0 and a reference has to yield nothing.

The conditional rule on Referencia hangs on the same limit, so it shares the rows. With Monto at 0.01 and no reference, the only message is the custom one, Referencia requerida. With Monto at -0.01 and no reference, only the Monto message should come out, because a negative amount is not a positive one. Since the whole list of messages is compared, an extra complaint fails the row just as a missing one does.

There is one language constraint: decimal values cannot be attribute arguments, so the rows take double and the test casts. For values such as 0.01 and -0.01 the cast gives the exact decimal, so nothing is blurred at the limit. A member returning decimal data would also work, but it would put the values away from the test for no gain. A null in the last column means that no message is expected, and the test turns it into an empty array before comparing.

The role checks join EsDist, EsDistOSuperior and EsTecnicoOSuperior with &&, and EsAdmin and EsTecnico with ||. If EsDistOSuperior turned false, the failure would say only that true was expected. Five separate assertions demand the same thing and identify the property by line. I also build a user from the same claims minus the role: UserId must match the first user's, while EsDist and EsTecnicoOSuperior must be false. That separates having no role from having no principal, which is the case the null check covers.

Phone parsing gets a smaller addition. The comment promises null for whitespace-only input, but a single space is the only input tried, so I add a tab with a line break. I leave lists of several numbers alone, since nothing in these checks settles which separator applies. The models probably satisfy all the new cases already, but that still has to be confirmed by running them; if a row fails, the model needs looking at before the expectation does. The header comment should also mention the rows, so that the next limit is added in the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared base models: paging arithmetic, amount validators, the required search
  * term, roles read from claims, the map link and phone parsing. Each test builds a model directly
- * and checks its outputs. Validation tests go through one helper, which returns only the error
+ * and checks its outputs. Where a rule has a limit, the values around it are theory rows, so a
+ * failure names its input. Validation tests go through one helper, which returns only the error
  * messages, in order, so the assertions compare exact text.
  */
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,16 @@
         return errores.Select(e => e.ErrorMessage).ToList();
     }
 
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    public void NumeroDePaginasSegunTotal(int total, int paginas)
+    {
+        var p = new PaginacionModel { ElementosPagina = 10, TotalElementos = total };
+        Assert.Equal(paginas, p.NumeroDePaginas);
+    }
+
     [Fact]
     public void PaginadorPorNumeroDePagina()
     {
@@ -50,20 +61,47 @@
         p.EstablecerPagina(2);
         Assert.Equal(2, p.PaginaActual());
         Assert.True(p.PaginaEsActiva(2));
+        Assert.False(p.PaginaEsActiva(1));
         // Asking for page 9 of 3 still gives offset 24 and counts as the last page.
         p.EstablecerPagina(9);
         Assert.Equal(24, p.Offset);
         Assert.True(p.PaginaEsUltima());
         Assert.Equal(24, PaginacionModel.GetPaginacion(p).Offset);
-        // 20 items fill exactly 2 pages, which tests the last-page check when the division is
-        // even.
-        var exacta = new PaginacionModel { ElementosPagina = 10, TotalElementos = 20 };
-        exacta.EstablecerPagina(2);
-        Assert.True(exacta.PaginaEsUltima());
-        exacta.EstablecerPagina(1);
-        Assert.False(exacta.PaginaEsUltima());
+    }
+
+    // 25 items leave a partial last page; 20 items fill exactly 2 pages, which tests the
+    // last-page check when the division is even.
+    [Theory]
+    [InlineData(25, 2, false)]
+    [InlineData(25, 3, true)]
+    [InlineData(20, 1, false)]
+    [InlineData(20, 2, true)]
+    public void UltimaPaginaSegunTotal(int total, int pagina, bool esUltima)
+    {
+        var p = new PaginacionModel { ElementosPagina = 10, TotalElementos = total };
+        p.EstablecerPagina(pagina);
+        Assert.Equal(esUltima, p.PaginaEsUltima());
+    }
+
+    [Fact]
+    public void PrimerElementoDelListado()
+    {
         Assert.Equal("b", new ListadoPaginadoModel<string> { Resultados = ["b", "c"] }.PrimerElemento());
         Assert.Null(new ListadoPaginadoModel<string>().PrimerElemento());
+    }
+
+    // One cent either side of zero. A null error means that the object is valid.
+    [Theory]
+    [InlineData(-0.01, 0.0, null, "Monto: campo requerido. Monto debe ser mayor a cero")]
+    [InlineData(0.01, 0.0, null, "Referencia requerida")]
+    [InlineData(0.01, -0.01, "R", "Vuelto: campo requerido. Monto debe ser mayor o igual a cero.")]
+    [InlineData(0.01, 0.0, "R", null)]
+    public void MontosEnElLimite(double monto, double vuelto, string referencia, string error)
+    {
+        // Attributes cannot hold decimal values, so the rows use double.
+        var pago = new Pago { Monto = (decimal)monto, Vuelto = (decimal)vuelto, Referencia = referencia };
+        string[] esperados = error is null ? [] : [error];
+        Assert.Equal(esperados, Errores(pago));
     }
 
     [Fact]
@@ -92,8 +130,17 @@
         var identidad = new ClaimsIdentity([new(ClaimTypes.Name, "ana"), new(ClaimTypes.Email, "ana@ejemplo.example"), new(ClaimTypes.Role, "dist")], "prueba");
         var u = new UsuarioAutenticadoModel(new ClaimsPrincipal(identidad));
         Assert.Equal("ana@ejemplo.example", u.UserId);
-        Assert.True(u.EsDist && u.EsDistOSuperior && u.EsTecnicoOSuperior);
-        Assert.False(u.EsAdmin || u.EsTecnico);
+        Assert.True(u.EsDist);
+        Assert.True(u.EsDistOSuperior);
+        Assert.True(u.EsTecnicoOSuperior);
+        Assert.False(u.EsAdmin);
+        Assert.False(u.EsTecnico);
+        // The same claims without the role still identify the user, but give no role.
+        var sinRol = new UsuarioAutenticadoModel(new ClaimsPrincipal(
+            new ClaimsIdentity(identidad.Claims.Where(c => c.Type != ClaimTypes.Role), "prueba")));
+        Assert.Equal(u.UserId, sinRol.UserId);
+        Assert.False(sinRol.EsDist);
+        Assert.False(sinRol.EsTecnicoOSuperior);
         // A null principal gives no roles instead of throwing.
         Assert.False(new UsuarioAutenticadoModel(null).EsTecnicoOSuperior);
     }
@@ -104,6 +151,7 @@
         Assert.Equal("https://www.google.com/maps/search/?api=1&query=10.5,-66.9", new GeoLocalizacionModel { Latitud = 10.5m, Longitud = -66.9m }.Url());
         // Whitespace-only input gives null, not an empty list.
         Assert.Null(TelefonoModel.GetTelefonosModel(" "));
+        Assert.Null(TelefonoModel.GetTelefonosModel("\t\n"));
         Assert.Equal("555", TelefonoModel.GetTelefonosModel("555").Single().ToString());
     }
 }
